The customers and operators report leaves out every ticket that has no solver yet. A customer with a backlog nobody has picked up looks quieter than they are, and one whose tickets are all waiting does not appear at all. Whoever requests the report from the customer repository should be able to ask for unassigned tickets to be counted too, shown per customer without any operator name, even if a ticket still carries an old one. Reports requested the way they are today must keep giving the same rows and counts.

The report applies the caller's filter to the tickets, joins each ticket to its customer, and then discards everything whose SolverKey is null before grouping. That last step is fixed in the query. A caller can narrow the ticket set through whereClause, but no filter can bring back rows that a later Where throws away. Work still waiting for a solver is therefore out of reach of this report, however it is asked for.

Take a customer whose solver Ann has 2 incidents and 1 service request, and who also has 2 incidents with no SolverKey. Today the result is a single row for Ann with Incidents=2, ServiceRequests=1 and Total=3, and nothing hints at the other two tickets. With the option on, Ann's row is unchanged and a second row appears for the same customer, with a null SolverFullName, Incidents=2 and Total=2. With the option off, only Ann's row comes back.

I make this a second parameter on the report, includeUnassigned, and keep the existing one-argument form as a call that passes false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and an interface that declares the one-argument form would no longer be satisfied by it. Two signatures avoid that. Any interface through which callers hold the repository probably needs the longer form declared as well before they can use it there; that is a separate step and does not affect existing calls.

The null check becomes a conditional Where on the tickets, placed ahead of the join. The join does not touch SolverKey, so filtering before it keeps the same tickets as filtering after it. I prefer composing the query this way to writing the flag into the predicate, as in includeUnassigned || SolverKey != null, because the default report then still gets a plain null test and the flag never has to become a query parameter.

Removing the filter alone is not enough, because the group key uses the ticket's SolverFullName. Nothing in these lines guarantees that the name is empty when the key is null. If a ticket loses its solver but keeps the name Ann, grouping on the raw name adds it to Ann's row and credits her with work she no longer has. So the key takes a null name whenever SolverKey is null, and the stored name otherwise. When unassigned tickets are excluded, every remaining ticket has a key, so the expression always yields the stored name and the groups are the same as before.

A null name is also how the row is recognised. I do not put a label such as "Unassigned" there, since wording belongs to whatever displays the report, and a literal could collide with a real name. One corner remains: a ticket that has a SolverKey but a null SolverFullName shares the null row when the option is on. The result item exposes only the name for this, so a separate row would look identical to the reader anyway. Code that displays the longer report has to cope with a null operator name.

The inner join stays, so an unassigned ticket still needs a matching customer to be counted. The query also stays deferred in both forms: the Where I add only composes it, and the context still has to be alive when the result is enumerated. The summary that says keyless tickets are dropped is no longer true without qualification, so it has to describe the option, and the opening comment should mention it too.

A test should use the customer above plus an unassigned ticket that still carries Ann's name. With the flag false, and through the one-argument call, it should get only Ann's row with Total=3. With the flag true, Ann's total stays 3 and the null row takes all the keyless tickets. A second customer with only unassigned tickets should appear solely when the flag is true. This is best run against a real database provider, because the conditional in the group key has to translate to SQL and in-memory collections would not prove that.

@@ -1,6 +1,7 @@
 /*
  * Adds reporting, bulk import and photo access to the customer repository, all working on the
- * shared inherited context. The report only builds a query. BulkInsert saves at once. UpdatePhoto
+ * shared inherited context. The report only builds a query, and can also count the tickets that
+ * have no solver yet. BulkInsert saves at once. UpdatePhoto
  * only changes the tracked entity, so the image is written when that context is next saved.
  */
 using System.Collections.Generic;
@@ -16,18 +17,32 @@
     public partial class CustomerRepository : GenericRepository<Customer>, ICustomerRepository
     {
         /// <summary>
-        /// The caller's filter runs first, and then tickets are joined to their customer. Tickets
-        /// with no SolverKey are dropped, and one row is produced per customer and solver name. For
+        /// The caller's filter runs first, and then tickets are joined to their customer. One row is
+        /// produced per customer and solver name. Tickets with no SolverKey are dropped, unless
+        /// includeUnassigned is set. They are then counted in the customer's row whose
+        /// SolverFullName is null, whatever name the ticket itself still carries. For
         /// example, a customer whose solver has 2 incidents and 1 service request gives
         /// Incidents=2, ServiceRequests=1 and Total=3. Total counts every ticket in the group,
         /// whatever its type.
         /// </summary>
-        public IQueryable<CustomersOperatorsItem> ReportCustomersOperators(Expression<System.Func<Ticket, bool>> whereClause)
+        public IQueryable<CustomersOperatorsItem> ReportCustomersOperators(
+            Expression<System.Func<Ticket, bool>> whereClause, bool includeUnassigned)
         {
-            var dss = context.Tickets.Where(whereClause)
+            var tickets = context.Tickets.Where(whereClause);
+            if (!includeUnassigned)
+            {
+                tickets = tickets.Where(t => t.SolverKey != null);
+            }
+
+            var dss = tickets
                 .Join(context.Customers, t => t.CustomerId, c => c.Id, (t, c) => new {t, c})
-                .Where(h => h.t.SolverKey != null)
-                .GroupBy(g => new {g.c.Id, Name = g.c.Name, SolverFullName = g.t.SolverFullName},
+                .GroupBy(g => new
+                    {
+                        g.c.Id,
+                        Name = g.c.Name,
+                        // A name left on an unassigned ticket must not count towards that solver.
+                        SolverFullName = g.t.SolverKey == null ? null : g.t.SolverFullName
+                    },
                     h => h.t,
                     (g, h) => new CustomersOperatorsItem
                     {
@@ -43,6 +58,14 @@
             // The query is deferred and runs only when enumerated, so the context must still be
             // alive at that point.
             return dss;
+        }
+
+        /// <summary>
+        /// The same report over assigned tickets only: tickets with no SolverKey are dropped.
+        /// </summary>
+        public IQueryable<CustomersOperatorsItem> ReportCustomersOperators(Expression<System.Func<Ticket, bool>> whereClause)
+        {
+            return ReportCustomersOperators(whereClause, false);
         }
 
         public void BulkInsert(List<Customer> newImportCustomers)
